The level graph viewer, SGraph, always opens with all three of its searches ticked, so looking at a single search means unticking the others on every launch. Let the command line also say which searches start ticked, after START and TARGET, using the viewer's own names DKJISTRA, IS_WAY and ASTAR in any letter case. A launch that names no search should open as it does now.

The scene takes START from args[1] and TARGET from args[2], each with a fallback to an end of the maps array, and then sets DKJISTRA, IS_WAY and ASTAR to true in one chained assignment. Nothing after TARGET is read, so the choice of searches is one part of the viewer's setup here that the command line cannot reach. Comparing one search on a pair of maps therefore starts with switching off the other two each time.

The natural place for the choice is the words from args[3] onwards, because the first two positions already have a meaning. Letting a search name appear earlier would be shorter to type, but SGraph A ASTAR currently makes ASTAR the target, and I don't want to reinterpret a word that is a map name today. The cost is that both ends must be given before a search can be named, which the summary's nested brackets say. For the words themselves I use the names of the viewer's fields through nameof rather than a friendlier second vocabulary: the spelling of DKJISTRA is odd, but it is the one name the code already has for that tick, and nameof follows it if it is ever renamed. Ignoring case makes them easier to type.

With SGraph A B, all three are true now and stay true, since the loop has nothing to visit and no search counts as named. With SGraph A B astar, the present lines ignore the last word and still tick all three; the new ones set ASTAR to true and the other two to false. With SGraph A B astar is_way, only DKJISTRA is false.

The awkward case is a word that is no search at all. SGraph A B foo opens with everything ticked today, and I keep that: an unknown word is passed over, and only a recognised name narrows the choice. Throwing would catch typing mistakes sooner, but it would turn launches that work now into failures, and a mistyped lone name shows itself anyway because all three come up ticked. This is why the check needs the full set of names and not only the one being asked about: the default must depend on whether any real search was named. Scenes passes its args to Tools.Register as they come, and the code already allows for a null array with args?.Length, so the loop uses the same form; comparing with a null length is false and the default applies.

The class summary states that the three searches are ticked, which stops being true in every case, so it has to describe the new words and the default. A test should pin down null args, two ends with no search, one search in lower case, two searches together, an unknown word alone, and an unknown word beside a known one, where only the known one ends up ticked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tools no game scene loads, started by name: the level editor SEditor (GameEditor: an OnGUI panel, a palette
 /// of tools on layer 8 seen by GuiCamera, a grid of tiles on layer 9 seen by the main camera) and the level graph
-/// viewer SGraph [START TARGET] (GraphViewer, with its three searches ticked, and LevelsGraph).
+/// viewer SGraph [START TARGET [SEARCH...]] (GraphViewer and LevelsGraph). A SEARCH is one of the viewer's ticks,
+/// DKJISTRA, IS_WAY or ASTAR, in any letter case: those named start ticked, or all three when none is named.
 /// </summary>
 public static class Tools
 {
@@ -77,7 +78,35 @@
 		Node[] maps = LevelServer.SINGLETON.Graph.NodesList;
 		viewer.START = args?.Length > 1 ? args[1] : maps[0].name;
 		viewer.TARGET = args?.Length > 2 ? args[2] : maps[maps.Length - 1].name;
-		viewer.DKJISTRA = viewer.IS_WAY = viewer.ASTAR = true;
+		viewer.DKJISTRA = Ticked(args, nameof(GraphViewer.DKJISTRA));
+		viewer.IS_WAY = Ticked(args, nameof(GraphViewer.IS_WAY));
+		viewer.ASTAR = Ticked(args, nameof(GraphViewer.ASTAR));
 		root.AddComponent<LevelsGraph>();
 	}
+
+	/// <summary>The searches of the graph viewer, under the names of its own ticks.</summary>
+	static readonly string[] SEARCHES =
+	{
+		nameof(GraphViewer.DKJISTRA), nameof(GraphViewer.IS_WAY), nameof(GraphViewer.ASTAR)
+	};
+
+	/// <summary>Whether a search starts ticked: named after TARGET, or no search named there at all.</summary>
+	static bool Ticked(string[] args, string search)
+	{
+		bool anyNamed = false;
+		for (int i = 3; i < args?.Length; i++)
+		{
+			string word = args[i];
+			if (SameWord(word, search))
+				return true;
+			// A word that is no search is passed over: it must not untick anything.
+			anyNamed |= System.Array.Exists(SEARCHES, known => SameWord(word, known));
+		}
+		return !anyNamed;
+	}
+
+	static bool SameWord(string a, string b)
+	{
+		return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
